A stocks vertical tab whose automation name is missing or blank is exposed to assistive technology with nothing to announce, so a screen reader user cannot tell which tab has focus. Such a tab should report its ordinary list item name instead; tabs with real names must be unaffected.

GetNameCore in FlyoutControlVerticalTabsListItemStocksAutomationPeer hands back the owner's AutomationName as it stands. The override replaces whatever name ListBoxItemAutomationPeer would work out, so when AutomationName is null, empty or only spaces, that useless value is the final answer. The control creates this peer with itself as owner, so an automation client can probably ask for the name before the text has been filled in, or for an item that never gets one.

The peer already derives from ListBoxItemAutomationPeer, so the natural fallback is base.GetNameCore(), the answer the item would give without this override. I prefer that to a fixed string: every unnamed tab would then announce the same words, and the text would need localising. Throwing would be worse still, because a missing label is no reason to fail an automation query. I read AutomationName once into a local, so the value I test is the value I return, and I still read it on each request so that later changes are reported.

With AutomationName set to "Markets", the method returns "Markets" both now and afterwards. With null it returns null today, and with "   " it returns those three spaces; in both cases it will return the base peer's name. A name such as " Markets " keeps its surrounding spaces, since trimming serves only the blank check. I test for null first and then the trimmed length, which also covers the empty string and needs no newer framework helper.

The base name probably comes from the item's automation properties or its content, which still has to be checked for these tabs. If it is blank too, the caller gets that blank result, so this is a better attempt and not a guarantee. Tests should pin null, empty and white-space names against the base result, a normal name passing through untouched, and a name set after a blank first query being picked up on the next one.

@@ -151,6 +151,10 @@
     /// <summary>
     /// Class the encapsulates vertical tabs list box item AutomationPeer.
     /// </summary>
+    /// <remarks>
+    /// The owner's AutomationName is preferred as the reported name; when it is blank, the name
+    /// that ListBoxItemAutomationPeer provides is reported instead.
+    /// </remarks>
     public class FlyoutControlVerticalTabsListItemStocksAutomationPeer : ListBoxItemAutomationPeer
     {
         /// <summary>
@@ -182,12 +186,20 @@
         /// Method that gets the automation name for the particular listboxitem inside
         /// the flyout of thumbnails.
         /// </summary>
-        /// <returns>AccessibilityTextString</returns>
+        /// <returns>AutomationName, or the base peer's name when AutomationName is blank</returns>
         protected override string GetNameCore()
         {
             // Read each time the name is requested, so later changes to AutomationName are
             // reported.
-            return this.verticalTabsItemStocksPeer.AutomationName;
+            string automationName = this.verticalTabsItemStocksPeer.AutomationName;
+
+            // A null, empty or white-space name gives a screen reader nothing to announce.
+            if (automationName == null || automationName.Trim().Length == 0)
+            {
+                return base.GetNameCore();
+            }
+
+            return automationName;
         }
     }
 
